The regular switch of the ParameterController command only takes one number, so looking at a neighbouring block of regulars means running the command once per value. Let it also accept an inclusive range such as 3-7, say so in its help text, and keep single values working as they do.

The regular switch is read with GetInt32ValueForArgument, and the scope predicate is narrowed only when that call succeeds. One integer is therefore all a user can express. A value like 3-7 is not an integer, so the call probably returns false and the regular condition is never applied, which would list more than was asked for. The help text speaks only of a regular within the regularity, so nothing hints at that limit either.

I extend the existing switch instead of adding separate lower and upper switches, because the value still answers the same question and the command already has several switches. The raw text is read first and split on the hyphen. Only when that gives exactly two parts that both parse as integers does the range branch run; anything else goes on to the integer read that exists now. The range branch takes its own copy of the current predicate, for the same reason the single-value branch does: a lambda that read h directly would end up calling itself. A regularity given alongside therefore still has to match.

With -r 3-7, the range branch gives a low end of 3 and a high end of 7, so regulars 3, 5 and 7 pass while 2 and 8 do not. With -r 5, the split yields one part and the value reaches GetInt32ValueForArgument exactly as today. A negative value such as -5 splits into an empty string and 5; the empty part does not parse, so it also keeps its present path. The cost is that a range with a negative end is not understood as a range.

I accept the ends in either order, since 7-3 has an obvious meaning and would otherwise match nothing. An incomplete value such as 3- is left to the integer read, as now. Tests should pin both inclusive ends, a reversed range, a range combined with a regularity, and a plain single value. It is also worth checking that GetValueForArgument hands back the switch text untouched, as the range depends on it.

@@ -36,7 +36,10 @@
                         ParamUidArgument,
                         "Show only controllers currently mapped to a particular parameter UID."),
                     new SwitchValueArgument('a', RegularityArgument, "Assigner regularity to scope by; ignored if specifying parameter UID."),
-                    new SwitchValueArgument('r', RegularArgument, "Regular within the specified regularity; ignored if specifying parameter UID."),
+                    new SwitchValueArgument(
+                        'r',
+                        RegularArgument,
+                        "Regular, or inclusive range of regulars such as 3-7, within the specified regularity; ignored if specifying parameter UID."),
                     new SwitchValueArgument('n', NameArgument, "Partial name to filter by (case sensitive)."),
                     new SwitchArgument('m', MappedArgument, "Show only controllers that are currently mapped to a parameter."),
                     new SwitchArgument('p', PrimaryArgument, "Show only controllers that are designated as a primary state recaller."),
@@ -112,7 +115,19 @@
             }
 
             int j;
-            if (args.GetInt32ValueForArgument(RegularArgument, out j)) {
+            int last;
+            string range;
+            // A single negative value such as -5 splits into "" and "5". The empty part does not
+            // parse, so it is still read as one integer below.
+            string[] ends = args.GetValueForArgument(RegularArgument, out range) ? range.Split('-') : new string[0];
+            if (ends.Length == 2 && int.TryParse(ends[0], out j) && int.TryParse(ends[1], out last)) {
+                // The ends may come in either order, so 7-3 means the same as 3-7.
+                int low = Math.Min(j, last);
+                int high = Math.Max(j, last);
+                // Copied for the same reason as in the single value branch.
+                var k = h;
+                h = id => k(id) && id.Regular >= low && id.Regular <= high;
+            } else if (args.GetInt32ValueForArgument(RegularArgument, out j)) {
                 // Copies the current predicate so the new lambda calls the earlier one. Reading h
                 // directly would make it call itself endlessly.
                 var k = h;
